The merge-field drop-down decides which fields to hide entirely by itself. It uses a fixed set of rules keyed on the object name, or on one hard-coded relationship and object pair. A tab that wants to leave out fields reached through a particular lookup has no way to say so. The only route today is another special case inside the control.

Hosts should be able to name, as a setting on the control, one or more relationships whose fields are kept out of the list. The setting should accept the same "NS__" placeholder the relationship setting already accepts. When the setting is left unset, every existing tab must behave exactly as it does now.

Today `LoadTheDropdownControl` copies the object's `PrimaryFields` into a fresh list and then takes one of three paths. The first is the hard-coded case where the relationship is the namespaced "Booking__r." on the namespaced "BookingDocument__c", which strips five lookups. The second keeps only fields whose Name contains `SalesforceRelationship`. The third hands the list to `RemoveExcessListItems`, which removes lookups by object name. Every exclusion lives in code. The host tabs configure the control only through `SalesforceFieldLabel`, `SalesForceObjectName`, `SalesforceRelationship` and `SelectedBeoContent`, so a tab cannot hide a lookup the rules do not already cover.

I want a single string property, `ExcludedRelationships`, holding comma-separated relationship prefixes. The designer files set the existing properties as plain string literals, for example `SalesforceRelationship = "NS__Agency__r."`, so a string serialises the same way and sits naturally beside them. A list or array property would need collection editors and designer serialisation work for no real gain.

The filtering has to happen after the three-way branch and just before the `OrderBy`. That way an exclusion applies whichever branch ran, and it always narrows the list and never widens it. Putting it inside `RemoveExcessListItems` would be the obvious alternative. But that method only runs when there is no relationship, so exclusions would silently do nothing on tabs that set `SalesforceRelationship`. I keep the same in-place, return-the-list style as `RemoveExcessListItems` so the call site reads the same way.

The matching uses `Name.Contains`, the same test every existing rule uses, so an entry like "abc__Location__r." behaves exactly as the built-in Location rule does. Entries are split on commas with empty entries dropped, then trimmed, and any that are blank after trimming are ignored. That way "NS__Agency__r., NS__Location__r." works, and so does a stray trailing comma. A null or whitespace-only setting returns the list untouched. So every control that never sets the property gets the same drop-down contents as before, and that is the backwards-compatibility guarantee.

The "NS__" placeholder must be resolved the same way `SalesforceRelationship` is. `SalesforceMergeFieldsBaseControl_Load` already computes `salesforcePrefix` and replaces "NS__" on the relationship after the `DesignMode` return. I add the same replacement for `ExcludedRelationships` right after it. The design-time value then keeps its placeholder, and the runtime value matches real field names. The resolved value replaces the original in the property, exactly as happens for the relationship.

Here is an example. Take object "abc__Booking__c" with no relationship and namespace "abc". `RemoveExcessListItems` drops the Account, BookingContact, Agency and BookingAgent lookups, but "abc__Location__r.Name" survives. With `ExcludedRelationships` set to "NS__Location__r.", Load turns it into "abc__Location__r.", and that field is gone before ordering. With the namespace empty, the entry becomes "Location__r." and removes "Location__r.Name". Because the test is a substring match, it would also catch any other field whose Name contains "Location__r.". That is the same looseness the existing rules already accept.

There are edge cases worth noting. In the Location relationship branch, "TableStart:RootObject" and "TableEnd:RootObject" are appended after the relationship filter. An exclusion equal to the tab's own relationship would therefore leave only those two markers in the list. That is a configuration mistake rather than something to guard against. The exclusion never touches the `PrimaryFields == null` path, because it runs inside that block, and it leaves the not-found path alone as well. Since the list is rebuilt on every load, the shared `selectedDO.PrimaryFields` is never mutated.

A test should pin down four things. An unset property leaves every branch's output identical. "NS__" resolves for both an empty and a non-empty namespace. Several comma-separated entries, with spaces and an empty trailing entry, each remove their fields. The Location markers survive an unrelated exclusion. No caller needs to change, because the property defaults to null.

@@ -27,6 +27,12 @@
         /// </summary>
         private string selectedBeoContent;
         private string salesforceRelationship;
+
+        /// <summary>
+        /// Comma-separated relationship prefixes, such as "NS__Agency__r.,NS__Location__r.", whose
+        /// fields are left out of the drop-down. Empty or null leaves the list as it is.
+        /// </summary>
+        private string excludedRelationships;
         
         
         
@@ -59,6 +65,12 @@
             set { salesforceRelationship = value; }
         }
 
+        public string ExcludedRelationships
+        {
+            get { return excludedRelationships; }
+            set { excludedRelationships = value; }
+        }
+
         private void SalesforceMergeFieldsBaseControl_Load( object sender, System.EventArgs e )
         {
             label.Text = SalesforceFieldLabel;
@@ -74,6 +86,11 @@
             if ( !string.IsNullOrEmpty( SalesforceRelationship ) && !string.IsNullOrWhiteSpace( SalesforceRelationship ) )
             {
                 SalesforceRelationship = SalesforceRelationship.Replace( "NS__", salesforcePrefix );
+            }
+
+            if ( !string.IsNullOrWhiteSpace( ExcludedRelationships ) )
+            {
+                ExcludedRelationships = ExcludedRelationships.Replace( "NS__", salesforcePrefix );
             }
 
             LoadTheDropdownControl();
@@ -144,6 +161,9 @@
                             }
 
                         
+                            // Host-chosen exclusions apply after whichever branch above ran.
+                            primaryFields = RemoveExcludedRelationships(primaryFields);
+
                             var filteredDataSource = primaryFields.OrderBy(p => p.Label);
 
                             comboBox.DataSource = filteredDataSource.ToList();
@@ -210,6 +230,32 @@
                     primaryFields.RemoveAll(x => x.Name.Contains("__ContractAgent__r."));
                     primaryFields.RemoveAll(x => x.Name.Contains("__Location__r."));
                 }
+            return primaryFields;
+        }
+
+        /// <summary>
+        /// Removes in place every field whose Name contains one of the comma-separated entries in
+        /// ExcludedRelationships and returns the same list. Blank entries are skipped, and an empty
+        /// or null setting removes nothing.
+        /// </summary>
+        private List<SecondaryField> RemoveExcludedRelationships(List<SecondaryField> primaryFields)
+        {
+            if (string.IsNullOrWhiteSpace(ExcludedRelationships))
+            {
+                return primaryFields;
+            }
+
+            var exclusions = ExcludedRelationships
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            foreach (var exclusion in exclusions)
+            {
+                primaryFields.RemoveAll(x => x.Name.Contains(exclusion));
+            }
+
             return primaryFields;
         }
 
